Rewriting ids can leave damaged text behind. In the Markdown id pass, an id not written in the usual 36-character form makes nearby characters vanish or appear twice. In four-part links, an item id that cannot be remapped still leaves the link pointing at the target brain. Surrounding text must survive intact, and a link's two ids must change together or not at all.

Two places share one weakness: they commit to a result before it is safe to do so. In RewriteMarkdownIds the loop advances position by length plus value.Length, where value is the replacement id. Guid.ToString() always gives 36 characters, so this is right only when the captured id is also 36 characters long. Guid.Parse accepts other spellings, such as 32 bare digits or a 38-character braced form. Whether IdRegex captures those still has to be checked, but the arithmetic should not depend on it.

Take "see 0123456789abcdef0123456789abcdef for more". The id starts at index 4 and ends at 36. Today position becomes 40, so the output is "see ", the mapped id, then " more": the word "for" is lost. With position taken from the end of the captured group it becomes 36, and " for more" follows intact. A braced id errs the other way, repeating its last digit and closing brace after the replacement. Two bare-digit ids separated by one space are worse still: the second starts at 37 while position is 40, so Substring gets a negative length and throws.

The four-part branch has the same problem in another form. Once parts[1] matches sourceBrainId, it is overwritten with the target brain id before parts[2] is parsed and mapped. If either of those steps throws, the enclosing catch takes over with parts[1] already changed. The array is probably written out afterwards regardless, so for source S and target T, "x/S/not-an-id/y" would come out as "x/T/not-an-id/y", a link to the target brain with an item id that was never remapped. When both new ids are worked out first and only then stored, the same input keeps S, and the link stays as it was written.

I could restore parts[1] inside the catch, but that means remembering the old value and undoing work; ordering the assignments after everything that can throw is simpler and leaves no intermediate state. For the Markdown pass, formatting the replacement to the same length as the source id would also hide the miscount, but it would change the emitted spelling for no benefit. Reading the end of the capture directly is correct for any length. I keep Guid.Parse and the mapping call as they are, so text that is not a GUID still raises the same exception, and replacements still use the dashed form.

Tests should pin down a bare-digit id followed by text, a braced id, two bare-digit ids close together, and an ordinary 36-character id, whose result must not move. For links, one case should have a matching brain and an unusable item id, expecting both ids unchanged, and another should have two good ids, expecting both replaced. A link naming another brain should keep its ids, since the comparison with sourceBrainId is untouched.

@@ -62,18 +62,18 @@
             int position = 0;
             foreach (Match item in matchCollection)
             {
-                // The length runs from the end of the previous replacement to the start of the
-                // captured id, so any text the regex matched before group 1 is copied through
+                Group idGroup = item.Groups[1];
+                // The copied text runs from the end of the previous captured id to the start of
+                // this one, so any text the regex matched before group 1 is copied through
                 // unchanged.
-                int length = item.Groups[1].Index - position;
-                stringBuilder.Append(markdown.Substring(position, length));
-                Guid guid = Guid.Parse(item.Groups[1].Value);
+                stringBuilder.Append(markdown.Substring(position, idGroup.Index - position));
+                Guid guid = Guid.Parse(idGroup.Value);
                 Guid id = idMap._xxx_xxx__xxxx_xx_x_xx_x(guid);
-                string value = id.ToString();
-                stringBuilder.Append(value);
-                // Guid.ToString() always yields 36 characters, so position lands just past the
-                // original id when the matched id was also 36 characters long.
-                position += length + value.Length;
+                stringBuilder.Append(id.ToString());
+                // Guid.ToString() always yields 36 characters, but the captured id may be written
+                // in a shorter or longer form, so position follows the source text and not the
+                // replacement.
+                position = idGroup.Index + idGroup.Length;
             }
             stringBuilder.Append(markdown.Substring(position));
             return stringBuilder.ToString();
@@ -139,9 +139,14 @@
                         // sourceBrainId; links to other brains keep both ids.
                         if (WelreLio._x__x____xx___x__x_xx_x_.__xx__x__x_xx__x_xxx.__xx__xxx_x____xx___x__x(parts[1]) == sourceBrainId)
                         {
-                            parts[1] = WelreLio._x__x____xx___x__x_xx_x_.__xx__x__x_xx__x_xxx._xxxxxx_x_x_xx_x__x__(targetBrainId);
+                            // Both new ids are worked out before either part is replaced. If the
+                            // item id cannot be parsed or mapped, the link keeps its original
+                            // brain id too, rather than naming the target brain with an item id
+                            // that was never remapped.
+                            string newBrainId = WelreLio._x__x____xx___x__x_xx_x_.__xx__x__x_xx__x_xxx._xxxxxx_x_x_xx_x__x__(targetBrainId);
                             Guid itemId = WelreLio._x__x____xx___x__x_xx_x_.__xx__x__x_xx__x_xxx.__xx__xxx_x____xx___x__x(parts[2]);
                             string newItemId = WelreLio._x__x____xx___x__x_xx_x_.__xx__x__x_xx__x_xxx._xxxxxx_x_x_xx_x__x__(idMap._xxx_xxx__xxxx_xx_x_xx_x(itemId));
+                            parts[1] = newBrainId;
                             parts[2] = newItemId;
                         }
                     }
